Deleting a synced station leaves no trace on the station itself: asking the station metadata to mark it as deleted does nothing, so it still counts as live. Setting both ids to -1 by hand does mark it, but then every deleted station gets the same sync id and equals every other one, so nothing says which record was deleted. Marking a station as deleted should set both ids to -1, while it keeps the sync id it had before. Deleted stations with different sync ids should not be equal. Sync ids and equality of live stations must stay as they are.

The metadata has a clear idea of what a deleted station is: `_IsDeleted` returns true when `StreamId` and `StationId` are both -1. Its counterpart `_SetDeleted` has an empty body, so whoever asks for a station to be marked gets the same station back, and `_IsDeleted` goes on answering false. The comment there even says the value has to be set on the object directly, which leaves the job to every caller.

Filling in `_SetDeleted` with two assignments is the obvious move, but it is not enough. `_GenerateId` builds the sync id from the same two numbers that the marker overwrites. Take a station with stream 5 and station 6. Its sync id is "5-6". Today `_SetDeleted` leaves it at 5 and 6, `_IsDeleted` says false and the id stays "5-6". With naive assignments `_IsDeleted` would say true, but the id would become "-1--1", and a deletion addressed to that id would miss the record for "5-6".

So the station has to remember its id from the moment it is marked. I give `LRUStation` a private field for that, plus an `IsDeleted` property, a `SyncId` property and a `MarkDeleted` method. `MarkDeleted` takes the current `SyncId` first and only then writes -1 into both ids. The same station then has -1 and -1, `_IsDeleted` says true, and `_GenerateId` still gives "5-6". The format string moves into `SyncId` unchanged, so a live station with stream 3 and station 7 gives "3-7" as before.

The other way would be a separate boolean for deletion, with both ids left alone. That would keep the id stable without any memory, but it would introduce a second notion of deletion beside the -1 pair that `_IsDeleted` already reads. A station arriving with -1 and -1 has to be recognised anyway, so the pair would stay and the two could disagree. Keeping the pair as the only marker and storing just the id avoids that.

A deleted station can also arrive from elsewhere with -1 and -1 already in place, and then there are no original numbers to derive an id from. `_SetSyncId` is the natural place to learn it, and it is empty too. I let it hand the id to the station, which keeps it only while the station is deleted and the id is neither null nor empty. For a live station the call still has no effect, since its id follows from its two numbers and a stored copy could only go stale. The base class probably calls `_SetSyncId` with the record's id once the payload is read, but that order still has to be checked. If it calls it earlier, the station is not yet marked and the id is simply ignored, which is today's outcome.

Equality needs attention as well. `Equals` compares only the two ids, so once stations are really marked, the ones that were "5-6" and "3-7" would both be -1 and -1 and count as the same. Any search by equality could then hit the wrong one. I add a condition that applies only when the station is deleted: the sync ids must match too. For live stations that condition is skipped and the result is what it was. Equal stations still have equal ids, so a hash that mixes both ids remains consistent; deleted stations merely share one hash value.

Stations that someone sets to -1 and -1 directly, with no id ever recorded, keep their present behaviour. `SyncId` falls back to the format and gives "-1--1", and two such stations remain equal. One of them no longer equals a station that was marked from "5-6", which is intended. Marking a station twice is harmless, because `MarkDeleted` does nothing on the second call and so cannot replace "5-6" with "-1--1".

Two consequences are visible to code holding on to a station. After it is marked, its ids read -1, and its hash changes with them, so it should not be a key in a hashed container at that moment. That is already true of anyone assigning the public setters. Also, if a marked station is given real ids again, it is live and its id follows the new numbers; setting it back to -1 and -1 by hand would bring up the id remembered earlier, while going through `_SetDeleted` records the new one.

The new members are internal and the field is private, because the public properties are probably what gets serialized as the payload. A public `SyncId` could slip into the stored data, and nothing outside the assembly needs it. Existing use such as adding a station with stream 5 and station 6 through an object initializer is untouched. The header comment claims that no sync id is ever kept on the item, so it has to say what now holds.

Tests should mark a 5 and 6 station and expect both ids at -1, `_IsDeleted` true and the id still "5-6", also after a second marking. They should pin that stations marked from different ids are unequal and from the same ids equal, that a bare -1 and -1 station gives "-1--1" until `_SetSyncId` supplies "3-7", that a null id does not erase a remembered one, and that `_SetSyncId` on a live station changes nothing.

@@ -1,8 +1,8 @@
 /*
  * Syncs a list of stations, each identified by a stream id and a station id, through a
  * SyncCollection bound to lrustations. Equality, hashing and the sync id all use both ids, and
- * both set to -1 marks an item as deleted. The metadata never stores a sync id or a deleted flag
- * on the item.
+ * both set to -1 marks an item as deleted. A deleted item remembers the sync id it had before, so
+ * that its record can still be addressed and told apart from other deleted items.
  */
 using System;
 using System.Reflection;
@@ -18,10 +18,56 @@
         public Int32 StreamId { get; set; }
         public Int32 StationId { get; set; }
 
+        // Sync id from before the deletion, null if none was recorded. It only counts while the
+        // station is deleted, and is kept non-public so that it is no part of the station's data.
+        private String deletedSyncId;
+
+        internal Boolean IsDeleted
+        {
+            // Both ids at -1 is the deleted marker.
+            get { return (this.StreamId == -1 && this.StationId == -1); }
+        }
+
+        internal String SyncId
+        {
+            get
+            {
+                if (this.IsDeleted && this.deletedSyncId != null)
+                {
+                    return this.deletedSyncId;
+                }
+                // For example, stream 3 and station 7 give "3-7"; negative ids keep their sign, so
+                // -1 and -1 without a remembered sync id give "-1--1".
+                return String.Format("{0}-{1}", this.StreamId, this.StationId);
+            }
+        }
+
+        internal void MarkDeleted()
+        {
+            if (!this.IsDeleted)
+            {
+                // The sync id is built from both ids, so take it before they are overwritten.
+                this.deletedSyncId = this.SyncId;
+                this.StreamId = -1;
+                this.StationId = -1;
+            }
+        }
+
+        internal void RememberSyncId(String id)
+        {
+            // The sync id of a live station always follows from its ids.
+            if (this.IsDeleted && !String.IsNullOrEmpty(id))
+            {
+                this.deletedSyncId = id;
+            }
+        }
+
         public virtual Boolean Equals(LRUStation obj)
         {
-            // Both ids must match, in line with GetHashCode mixing both of them.
-            return (obj != null && this.StreamId.Equals(obj.StreamId) && this.StationId.Equals(obj.StationId));
+            // Both ids must match, in line with GetHashCode mixing both of them. Deleted stations
+            // all carry -1 and -1, so their sync ids must match as well.
+            return (obj != null && this.StreamId.Equals(obj.StreamId) && this.StationId.Equals(obj.StationId)
+                && (!this.IsDeleted || this.SyncId.Equals(obj.SyncId)));
         }
 
         public override Boolean Equals(object obj)
@@ -62,18 +108,16 @@
     {
         protected override string _GenerateId(LRUStation lruStation)
         {
-            // For example, stream 3 and station 7 give "3-7"; negative ids keep their sign, so -1
-            // and -1 give "-1--1".
-            return String.Format("{0}-{1}", lruStation.StreamId, lruStation.StationId);
+            // Stays the same when the station gets marked as deleted.
+            return lruStation.SyncId;
         }
         protected override bool _IsDeleted(LRUStation lruStation)
         {
-            // Both ids at -1 is the deleted marker; _SetDeleted is empty, so that value must be
-            // set on the object directly.
-            return (lruStation.StreamId == -1 && lruStation.StationId == -1);
+            return lruStation.IsDeleted;
         }
         protected override void _SetDeleted(LRUStation station)
         {
+            station.MarkDeleted();
         }
         protected override String _GroupByProperty(LRUStation station)
         {
@@ -85,6 +129,8 @@
         }
         protected override void _SetSyncId(LRUStation station, String id)
         {
+            // Only a deleted station needs it, its own ids no longer tell which record it was.
+            station.RememberSyncId(id);
         }
     }
 }
